The synchronization and logged-on user labels get a single chance to reach the status bar. If the first window raised at startup isn't usable yet, both are missing for the rest of the session. A failure in the synchronization label also takes the logged-on user label down with it. Please make the two labels independent. When neither could be added, try again on the next window, up to three windows in total. A label must never appear twice, and their order must stay as it is. The error log should say which label failed.

Studio_WindowCreated reads ActiveWindow, unsubscribes itself, and then builds and inserts both labels inside one try block. Because the unsubscribe happens before any of that work, the first raise of the event is the only one that counts. Whatever goes wrong there is logged as "Error adding status bar labels" and nothing comes back to it, so the user is left without one or both labels until the studio is restarted.

Two separate weaknesses follow from that shape. The first is that the attempt is final even when it achieves nothing. The second is that the labels share a try: the synchronization label goes first, so if its Create or Insert throws, the logged-on user label is never even constructed, although it uses none of the first label's results. The single log message doesn't say which of the two was at fault either.

Take a raise where ActiveWindow is null. Today window.CommandBars throws on the synchronization insert, one error is logged, the handler is already detached, and a second window with a perfectly good status bar gets nothing. With the new lines both inserts fail on that first raise, two errors are logged, one for each label, _labelAttempts is 1, and the handler subscribes again. When the second window arrives, both labels go in and the handler stays detached.

The other example is a usable window where only the synchronization label's Create throws. At present the status bar ends up with neither label. Afterwards the synchronization failure is logged under its own name, the logged-on user label is inserted at index 0, and the handler doesn't subscribe again because one label is in place.

I considered remembering each label's state and retrying only the missing one. That looks more complete, but the retry would run against whatever ActiveWindow is at that later moment, which may be another window, so the pair could end up split between two status bars. The insert index would also need care, since a late synchronization label inserted at 0 would land ahead of the logged-on user label. Retrying only when nothing was added avoids both problems: every attempt handles the two labels in the same sequence against one window, and both inserts can stay at index 0.

I keep the unsubscribe at the top and subscribe again at the end, instead of moving the unsubscribe to the success path. If building a label somehow causes another window to be created, a handler that is still attached would be re-entered halfway through and could insert a second pair. Detaching first rules that out. Subscribing again during the raise is harmless too, because a delegate added to an ordinary event while it is being raised is only called from the next raise onwards.

The retry needs a limit. A permanent fault, such as a service that always throws, would otherwise add errors to the log for every window opened in a long session. Three attempts is a modest figure that covers a startup window arriving too early, and in the worst case leaves six error entries. It is a private constant and not a setting, since I see nothing here that suggests anyone needs to tune it.

For the isolation I add one helper, TryInsertLabel, which takes a label name and an Action, runs it, and returns whether it completed. Lambdas suit this better than a separate method per label: they capture window directly, so its type never has to be spelled out, and the label-building code stays in the handler where the ordering comments make sense. The exception is still swallowed, so a label failure still doesn't abort startup. The message text does change, to one naming the synchronization or logged-on user label, so anything searching logs for the old wording would have to follow.

One thing still has to be checked. If the synchronization label's Create succeeds and Insert then throws, the created label is dropped, and a retry builds another. That label takes a timer factory, so a dropped instance probably could leave a timer running. The same leftover is possible today, only once instead of up to three times. In the null window case it doesn't come to that, since window.CommandBars is evaluated before Create is called. The comments that promise a single attempt also have to be rewritten, both in the file header and above the unsubscribe.

Tests should use a fake studio that raises WindowCreated by hand. They should pin that a normal first window gets the logged-on user label at index 0 and the synchronization label at index 1, and that a second raise then adds nothing. They should also cover a failing first window followed by a good one, a failure in each label alone leaving the other in place with no retry, and three failing windows after which a fourth raise does nothing.

@@ -1,10 +1,11 @@
 /*
  * Adds two server status labels to the studio's status bar, one for synchronization and one for
  * the logged-on user, once a window exists. Execute only subscribes to WindowCreated. The handler
- * then unsubscribes itself, so the labels are added on the first raise of that event alone. Each
- * label is built from services taken in through the constructor and then inserted into the active
- * window's status bar. Any exception while building or inserting the labels is logged and not
- * rethrown.
+ * unsubscribes itself on each raise and subscribes again only when neither label could be added,
+ * so it waits for the next window, up to a fixed number of attempts. Each label is built from
+ * services taken in through the constructor and then inserted into the active window's status bar.
+ * The two labels are added independently: an exception while building or inserting one of them is
+ * logged, not rethrown, and does not keep the other one out.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
@@ -39,6 +40,15 @@
         private readonly IWizardBuilder _wizardBuilder;
         private readonly ITimerWrapperFactory _timerWrapperFactory;
         private readonly IUserManagerClientFactory _userManagerClientFactory;
+        /// <summary>
+        /// Number of created windows that are tried before the labels are given up. The limit keeps
+        /// a permanent failure from being logged for every window of a long session.
+        /// </summary>
+        private const int MaxLabelAttempts = 3;
+        /// <summary>
+        /// Number of created windows tried so far.
+        /// </summary>
+        private int _labelAttempts;
 
         public ProjectServerStartupExtension(
             IStudio studio,
@@ -79,17 +89,22 @@
 
         private void Studio_WindowCreated(object sender, EventArgs e)
         {
-            // Uses ActiveWindow rather than the event sender. Unsubscribing before the try means a
-            // later WindowCreated adds no second pair of labels, even when this attempt throws.
+            // Uses ActiveWindow rather than the event sender. Unsubscribing first means a window
+            // created while the labels are being built starts no second attempt, and a later
+            // WindowCreated adds no second pair once a label is in place.
             var window = _studio.ActiveWindow;
             _studio.WindowCreated -= Studio_WindowCreated;
+            _labelAttempts++;
 
-            try
+            bool synchronizationLabelAdded = TryInsertLabel("synchronization", () =>
             {
                 SynchronizationStatusBarLabel synchronizationStatusBarLabel = new SynchronizationStatusBarLabel(_timerWrapperFactory);
                 // Inserted at index 0. The next insert, also at 0, pushes this label to index 1.
                 window.CommandBars.StatusBar.Insert(0, synchronizationStatusBarLabel.Create(_internalUIFactory, _studio, _serverProjectService.CommuteServerManager));
+            });
 
+            bool loggedOnUserLabelAdded = TryInsertLabel("logged-on user", () =>
+            {
                 LoggedOnUserStatusBarLabel loggedOnUserStatusBarLabel = new LoggedOnUserStatusBarLabel();
                 // Placed at index 0, so the logged-on user label ends up ahead of the
                 // synchronization label.
@@ -104,12 +119,31 @@
                     _projectServerCommuteClientFactory,
                     _wizardBuilder,
                     _userManagerClientFactory));
+            });
+
+            // With one label in place there is no retry, because the other one could then end up in
+            // a different window.
+            if (!synchronizationLabelAdded && !loggedOnUserLabelAdded && _labelAttempts < MaxLabelAttempts)
+            {
+                _studio.WindowCreated += Studio_WindowCreated;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insertion of one label and returns whether it completed.
+        /// </summary>
+        private bool TryInsertLabel(string labelName, Action insertLabel)
+        {
+            try
+            {
+                insertLabel();
+                return true;
             }
             catch (Exception ex)
             {
-                // Swallowed so a label failure does not abort startup. If the second insert fails,
-                // the first label stays in the status bar.
-                _logger.LogError(ex, "Error adding status bar labels");
+                // Swallowed so a label failure neither aborts startup nor keeps the other label out.
+                _logger.LogError(ex, "Error adding {LabelName} status bar label", labelName);
+                return false;
             }
         }
     }
